Room themes have no furniture set for a reception area or a staff break room. A room themed "reception" or "breakroom" counts as unknown and stays bare. Both names should furnish the room: reception as a waiting area with seating, a desk and office fixtures, breakroom as an eating area with kitchen units. Reception couches should follow the biome as the other themed couches do. Existing themes must stay unchanged.

ThemeKinds turns a theme name into a list of furniture kinds through a switch expression, and any name without its own arm reaches the discard arm, which returns an empty list. Neither "reception" nor "breakroom" has an arm, so both end there. The caller assigns the result with kinds = ThemeKinds(theme), so a room with either name has no candidates to choose from. Nothing fails; the room just has no themed furniture, which is easy to mistake for an unlucky layout.

I want two new arms just before the discard arm, each a fresh list in the same form as the "blocks" list above it. Mapping the names onto an existing theme would be shorter, but neither room is really a copy of another: a reception needs waiting chairs as its main piece, and a break room needs a dining set next to a counter and a fridge. Every builder I use is one this method already calls in the same way, so no new piece has to be modelled. The number on each entry is probably a relative weight, so I give the defining pieces the largest values, 2f for the waiting chairs and 2f for the dining set, and keep fixtures at 1f or below apart from the counter at 1.4f.

The reception couch needs some care. The comment at the top of the method explains that the couch builder picks HomeSeating.Couch for "HOME", OldPieces.OldCouch for "L0D" and LoungePieces.Couch for any other id. I keep that same choice for reception, so an "L0D" reception gets the old couch and not a clean lounge one. That comment names only "lounge" and "home" as the themes with this couch, so it has to mention "reception" too. The choice still happens when the builder runs, so building the list needs no context.

With "reception" the present switch gives a list of zero entries; afterwards it gives eleven, starting with the waiting chairs. With "breakroom" it goes from zero to ten, starting with the dining set. "Reception" with a capital still reaches the discard arm and still gives an empty list, because the arms compare strings exactly. The "blocks" arm and the discard arm keep their contents, and so does every other theme, since I only add names that no arm matches today.

A test should pin that both names return non-empty lists, that an unknown name still returns an empty one, and that two calls with "reception" return separate list objects. Running the reception couch builder under "HOME", "L0D" and some third id would guard the biome choice. It still has to be checked that the dining set and the kitchen counter fit the rooms that will carry the breakroom theme, and whichever room definitions want these names have to ask for them; adding the arms does not retheme any room by itself.

@@ -25,8 +25,8 @@
 	{
 		// Each lambda uses only its parameter c, so the biome tests and c.Chance(0.6f) are
 		// evaluated each time a builder runs, not once when the list is built. For example, the
-		// couch in "lounge" and "home" picks HomeSeating.Couch when c.Biome.Id is "HOME",
-		// OldPieces.OldCouch when it is "L0D", and LoungePieces.Couch for any other id; the
+		// couch in "lounge", "home" and "reception" picks HomeSeating.Couch when c.Biome.Id is
+		// "HOME", OldPieces.OldCouch when it is "L0D", and LoungePieces.Couch for any other id; the
 		// armchair tests only for "HOME". CardboardStack gets 1 for "box", 3 in "vacated" and
 		// "storage", and 2 elsewhere. Only entries that pass small: true set that flag; the rest
 		// keep K's default.
@@ -259,6 +259,33 @@
 				K("box", 1.2f, Place.Free, (TileBuildContext c) => StoragePieces.CardboardStack(c, 1), small: true),
 				K("boxes", 0.8f, Place.Either, (TileBuildContext c) => StoragePieces.CardboardStack(c, 2), small: true)
 			},
+			"reception" => new List<Kind>
+			{
+				K("waiting chairs", 2f, Place.Wall, (TileBuildContext c) => OfficeAdditions.WaitingChairs(c)),
+				K("l desk", 1f, Place.Either, (TileBuildContext c) => OfficeMore.LDesk(c)),
+				K("couch", 0.8f, Place.Wall, (TileBuildContext c) => c.Biome.Id == "HOME" ? HomeSeating.Couch(c) : c.Biome.Id == "L0D" ? OldPieces.OldCouch(c) : LoungePieces.Couch(c)),
+				K("coffee table", 0.8f, Place.Free, (TileBuildContext c) => LoungePieces.CoffeeTable(c)),
+				K("potted plant", 1f, Place.Either, (TileBuildContext c) => OfficeExtras.PottedPlant(c)),
+				K("low cabinet", 0.7f, Place.Wall, (TileBuildContext c) => OpenOfficePieces.LowCabinet(c)),
+				K("water dispenser", 0.6f, Place.Either, (TileBuildContext c) => OfficeMore.WaterDispenser(c)),
+				K("coat rack", 0.6f, Place.Wall, (TileBuildContext c) => OfficeExtras.CoatRack(c)),
+				K("trash can", 0.5f, Place.Wall, (TileBuildContext c) => OfficeMore.TrashCan(c)),
+				K("pin board", 0.5f, Place.Mount, (TileBuildContext c) => OfficeAdditions.PinBoard(c)),
+				Clock(K("wall clock", 0.5f, Place.Mount, (TileBuildContext c) => OfficeAdditions.WallClock(c)))
+			},
+			"breakroom" => new List<Kind>
+			{
+				K("dining set", 2f, Place.Free, (TileBuildContext c) => HomeExtras.DiningSet(c)),
+				K("kitchen counter", 1.4f, Place.Wall, (TileBuildContext c) => HomeExtras.KitchenCounter(c)),
+				K("fridge", 1f, Place.Wall, (TileBuildContext c) => HomeExtras.Fridge(c)),
+				K("water cooler", 0.8f, Place.Wall, (TileBuildContext c) => OfficePieces.WaterCooler(c)),
+				K("trash can", 0.8f, Place.Wall, (TileBuildContext c) => OfficeMore.TrashCan(c)),
+				K("stacked chairs", 0.6f, Place.Wall, (TileBuildContext c) => OfficeExtras.StackedChairs(c)),
+				K("pin board", 0.6f, Place.Mount, (TileBuildContext c) => OfficeAdditions.PinBoard(c)),
+				K("potted plant", 0.4f, Place.Either, (TileBuildContext c) => OfficeExtras.PottedPlant(c)),
+				K("paper litter", 0.4f, Place.Free, (TileBuildContext c) => OfficePieces.PaperLitter(c), small: true),
+				Clock(K("wall clock", 0.5f, Place.Mount, (TileBuildContext c) => OfficeAdditions.WallClock(c)))
+			},
 			_ => new List<Kind>()
 		};
 	}
